Checking a node in the tree only flips that single node today. When a user ticks a folder, its checkable children stay unticked. When the user ticks every child one by one, the folder stays unticked, and unticking one child leaves a ticked folder over a partly ticked group. A checkbox tree is expected to keep the two levels consistent. Checking or unchecking a node should carry down to its checkable descendants, and a checkable parent should be checked exactly when all of its checkable children are. Nodes without children or without a parent should behave as they do now.

The base tree node keeps `isChecked` as a plain field behind `IsChecked`, and the setter does nothing but `SetProperty(ref isChecked, value)`. Nothing looks at `Children` or `ParentElement` when the flag moves. The header comment presents checked and expanded as flags for binding, and that is all they are. A derived folder node may well report `IsCheckable` as true and list checkable files in `Children`, but the state of the folder and the state of its files never meet. Whatever a view binds to shows exactly what the user clicked, and nothing more.

The gap is that check state in a tree has a natural shape that the base class ignores. Setting it on a node should reach everything below it, and a parent should reflect its children. Because `IsChecked` is not virtual and lives only here, this base class is the one place that can enforce that shape once for every kind of node. Otherwise each subclass would bolt it on separately.

I want to keep the existing pattern the file already uses for names. `Name` calls `OnNameChanged` only when `SetProperty` reports a real change. I give `IsChecked` the same form: when `SetProperty(ref isChecked, value)` returns true, it calls a new protected virtual `OnCheckedChanged`. That hook does the propagation in its base body, so a subclass can still react to a check change. The doc comment tells overrides to call the base. Tying everything to the "really changed" result also ends the recursion naturally, because a node that already holds the new value does not propagate again.

Downward propagation walks the checkable children and gives each one the parent's state. I add a protected `CheckableChildren` next to `Children`. It returns an empty sequence when `Children` is null, which is the default. Otherwise it returns `Children.OfType<TreeItemViewModel>()` filtered by `IsCheckable`. `System.Linq` is already imported, so `OfType`, `Where`, `All` and `ToList` need nothing new. Non-checkable children are skipped, and so are entries that are not tree items at all, since `Children` is an untyped `IEnumerable`. I take a `ToList()` snapshot before assigning, in case a subclass yields its children lazily or reshapes a collection in response to a change.

Upward propagation needs the parent as a tree item. `ParentElement` is typed as `IHierarchyElement`, so I add a private `ParentItem` that casts it with `as`. When the parent is not a `TreeItemViewModel`, or is not checkable, nothing goes upward. A checkable parent recomputes itself with `All(child => child.IsChecked)` over its checkable children. If it has none, it keeps its current value rather than being forced to true by `All` on an empty list.

The two directions can fight, and that is the part that needs care. When a parent pushes `true` down, the first child changes and then asks the parent to recompute. At that moment the second child is still false, so the parent would flip itself back to false in the middle of its own push. Symmetrically, when a parent adopts a state from its children, it must not push that state back down. If it did, unticking one child under a fully ticked folder would untick all the siblings too. I therefore use two instance flags. `isPushingCheckToChildren` makes `SyncCheckFromChildren` a no-op while this node is pushing. `isSyncingCheckFromChildren` makes `OnCheckedChanged` skip the push while the node is taking its value from below. Both are reset in `finally` blocks so an exception thrown by a subclass hook cannot leave a node stuck. The flags are per node, not shared, so a child still cascades to its own grandchildren while its parent is pushing.

A worked example makes the behaviour concrete. Take a checkable folder P with checkable children A and B, all unchecked. Under the current lines, setting `A.IsChecked = true` and then `B.IsChecked = true` leaves P false. Setting `P.IsChecked = true` leaves A and B false. Under the new lines, checking A makes P recompute: A is true, B is false, so P stays false and nothing is raised for P. Checking B then makes both children true, so P becomes true and raises its own change. Because P is syncing at that point, it does not push back down. It does still ask its own parent to recompute, so the state climbs as far as checkable ancestors go.

The reverse example is where the guards matter. Start with P, A and B all true and uncheck A. P recomputes to false because not all children are checked. That change runs `OnCheckedChanged` with `isSyncingCheckFromChildren` set, so B stays true and P shows "not fully checked". Now uncheck P directly while B is still true. P already holds false, so `SetProperty` reports no change, nothing is pushed down, and B stays true. P does not ask its own parent to recompute either, because `OnCheckedChanged` never runs. The end state is P and A false, with B still true.

Edge cases I accept deliberately. A node added to a checked parent after the fact starts unchecked, because the constructor does not consult the parent. Propagation happens only when a state changes, not when the tree is built. That keeps construction free of notifications, which matches the way the constructor already writes `name` without raising anything. A node whose `ParentElement` is something other than a tree item simply has no upward path. A parent that lists a child in `Children` but is not that child's `ParentElement` will still push to it; it just never hears back from it. The work runs as ordinary synchronous setter calls. Every change still goes through `SetProperty`, so bindings see each intermediate node change as it happens.

What does not change matters for existing callers. The test node subclass that counts renames through `OnNameChanged` has no children and no parent. For such a node, `CheckableChildren` is empty and `ParentItem` is null, so setting `IsChecked` behaves exactly as before. `IsChecked` keeps its type and its public getter and setter, and `IsExpanded`, `Name`, `Key` and `Selectable` are untouched. The header comment and the `IsChecked` summary both get a sentence describing the propagation, since they would otherwise understate what the flag does.

I considered making `IsChecked` nullable to show a third "partly checked" state. That would change the property type that `ITreeItem` probably declares and every binding depends on, so it is out of scope. With a plain bool, "checked exactly when all checkable children are checked" is the honest rule. I also considered recomputing the parent inside the child's setter without any guard and relying on `SetProperty` to stop loops. That still produces the mid-push flip described above, so the guards are necessary.

Tests should pin down several things with a small three-level tree of checkable nodes. Checking the root checks every descendant. Checking all leaves one by one checks their parent and then the root. Unchecking one leaf under a fully checked tree unchecks its ancestors but leaves its siblings checked. Non-checkable children are neither changed by a push nor counted when the parent recomputes. A further case should confirm that a lone node without children or parent raises exactly one change for `IsChecked` and nothing else.

@@ -2,7 +2,9 @@
  * Abstract base for tree nodes. It keeps a name, a parent fixed at construction, and checked and
  * expanded flags for binding. Derived classes decide children, checkability, selectability and key
  * by overriding the virtual members. Name changes go through OnNameChanged, so subclasses can
- * react after the new name is stored.
+ * react after the new name is stored. Check changes go through OnCheckedChanged: a node that is
+ * checked or unchecked pushes its state down to its checkable children, and a checkable parent is
+ * checked exactly when all of its checkable children are.
  */
 using ObvaVex.Components.Contracts;
 using ObvaVex.Components.Entities;
@@ -27,6 +29,15 @@
 		private bool isChecked;
 		private string name;
 
+		/// <summary>
+		/// Guards used while check state travels through the tree. The first is set while this node
+		/// pushes its state down to its children, so it is not recomputed halfway through; the
+		/// second is set while this node takes its state from its children, so it is not pushed
+		/// back down.
+		/// </summary>
+		private bool isPushingCheckToChildren;
+		private bool isSyncingCheckFromChildren;
+
 		#endregion
 
 		#region Constructors
@@ -52,6 +63,19 @@
 			get { return null; }
 		}
 		/// <summary>
+		/// Gets the checkable tree items among the children of the current element
+		/// </summary>
+		protected IEnumerable<TreeItemViewModel> CheckableChildren
+		{
+			get
+			{
+				IEnumerable children = Children;
+				if (children == null)
+					return Enumerable.Empty<TreeItemViewModel>();
+				return children.OfType<TreeItemViewModel>().Where(child => child.IsCheckable);
+			}
+		}
+		/// <summary>
 		/// Gets if the item is checkecable or not
 		/// </summary>
 		public virtual bool IsCheckable
@@ -59,12 +83,19 @@
 			get { return false; }
 		}
 		/// <summary>
-		/// Gets or sets if the item is checked or not
+		/// Gets or sets if the item is checked or not. Changing it checks or unchecks the checkable
+		/// children and updates a checkable parent.
 		/// </summary>
 		public bool IsChecked
 		{
 			get { return isChecked; }
-			set { SetProperty(ref isChecked, value); }
+			set
+			{
+				// OnCheckedChanged runs only when SetProperty reports that the value changed, which
+				// also stops the propagation once a node already holds the new state.
+				if (SetProperty(ref isChecked, value))
+					OnCheckedChanged();
+			}
 		}
 		/// <summary>
 		/// Gets or sets if the folder item is expanded or not
@@ -101,6 +132,13 @@
 		/// </summary>
 		public IHierarchyElement ParentElement { get; private set; }
 		/// <summary>
+		/// Gets the parent element as a tree item, or null when it is not one
+		/// </summary>
+		private TreeItemViewModel ParentItem
+		{
+			get { return ParentElement as TreeItemViewModel; }
+		}
+		/// <summary>
 		/// Gets if a folder can be selected in the user interface
 		/// </summary>
 		public virtual bool Selectable
@@ -117,6 +155,62 @@
         /// </summary>
         protected virtual void OnNameChanged()
         {
+        }
+
+        /// <summary>
+        /// Executed when the checked state is changed. The base implementation pushes the new
+        /// state to the checkable children and lets a checkable parent recompute its own state,
+        /// so overrides should call it.
+        /// </summary>
+        protected virtual void OnCheckedChanged()
+        {
+            if (!isSyncingCheckFromChildren)
+                PushCheckToChildren();
+
+            TreeItemViewModel parent = ParentItem;
+            if (parent != null && parent.IsCheckable)
+                parent.SyncCheckFromChildren();
+        }
+
+        /// <summary>
+        /// Gives every checkable child the checked state of the current item
+        /// </summary>
+        private void PushCheckToChildren()
+        {
+            isPushingCheckToChildren = true;
+            try
+            {
+                foreach (TreeItemViewModel child in CheckableChildren.ToList())
+                    child.IsChecked = isChecked;
+            }
+            finally
+            {
+                isPushingCheckToChildren = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the current item when all its checkable children are checked, and unchecks it
+        /// otherwise
+        /// </summary>
+        private void SyncCheckFromChildren()
+        {
+            if (isPushingCheckToChildren)
+                return;
+
+            List<TreeItemViewModel> children = CheckableChildren.ToList();
+            if (children.Count == 0)
+                return;
+
+            isSyncingCheckFromChildren = true;
+            try
+            {
+                IsChecked = children.All(child => child.IsChecked);
+            }
+            finally
+            {
+                isSyncingCheckFromChildren = false;
+            }
         }
 
 		#endregion
